Asking a face evaluator for its mass properties always fails with a not-implemented exception, even when the face carries a triangle mesh. A meshed face should report its signed share of the enclosed volume, measured from the model origin, so that adding up the faces of a closed body gives the body's volume, approximate where faces are curved. Faces without a mesh should keep failing as they do today.

MassProp sets dVol to 0 and then throws Error.NotImplementedException unconditionally, so no caller can ever get a volume from it. The class already has what it needs for a useful answer, because the header comment says that Tessellation copies a stored triangle mesh. BRepCreator hands a tessellation to the evaluator for planes, cylinders, cones, spheres, tori and trimmed surfaces alike, so a mesh-based answer covers every surface kind in the same way.

A single face encloses nothing, so its volume only makes sense as a contribution. Each triangle spans a tetrahedron with the model origin, whose signed volume is one sixth of the determinant of the three vertex positions. Over a closed, consistently wound body, the parts outside the solid cancel and the sum is the enclosed volume. The reference point has to be the same for every face, which is why I use the origin and not something local such as a face vertex or the centre of its box. Integrating over the analytic surface would be exact, but it would need the trim boundaries in parameter space and far more code. The price of the mesh is a chordal error on curved faces, while planar faces are exact up to rounding and the accuracy of their boundary.

Take a mesh with one facet whose vertices are (1,0,0), (0,1,0) and (0,0,1). Today the call throws. With the new code the determinant is 1 and dVol is 1/6; with the opposite winding it is -1/6. For a unit cube with one corner at the origin, the face at z = 1, split into two outward-wound triangles, gives 1 + 1 over 6, which is 1/3. The three faces that contain the origin give 0 and the other three give 1/3 each, so the total is 1.

When tessellation is null I keep the exception. Returning 0 would look like a legitimate contribution, since a planar face through the origin really yields 0, and the body total would be silently wrong. A mesh that exists but has no facets gives 0, and a degenerate triangle adds nothing. The header comment says that a missing tessellation yields empty output, which does not hold for MassProp, so it has to name this case. The sign depends on the winding of the stored facets. They probably run counter-clockwise seen from outside, but that still has to be checked on a real body, including one with reversed faces. It also has to be checked that no consumer relies on the exception to fall back to its own calculation.

A test should pin down the single-facet value and its sign flip, the cube total of 1, and the exception without a mesh. Moving the cube away from the origin is worth a case too: the individual contributions change, but the total must stay 1 within rounding.

@@ -1,8 +1,9 @@
 /*
  * Answers surface queries for one face: Position, Normal and Project evaluate the stored surface
  * at a (u, v) pair held in st[0] and st[1], Range uses the face's bounding box, and Tessellation
- * copies a stored triangle mesh into unmanaged buffers. Surface-based queries throw when no
- * surface was given, while a missing tessellation yields empty output instead.
+ * copies a stored triangle mesh into unmanaged buffers. MassProp sums the same mesh into the
+ * face's signed volume contribution. Surface-based queries throw when no surface was given and
+ * MassProp throws when no tessellation was given, while Tessellation yields empty output instead.
  */
 using Melmedex.Common.Interop.MelmedexBRep;
 using Melmedex.Utilities.Generics;
@@ -47,7 +48,33 @@
         void IABrEvaluator.MassProp(out double dVol)
         {
             dVol = 0;
-            throw Error.NotImplementedException(this);
+            // Zero is a valid contribution, so a missing mesh must not be reported as zero.
+            if (tessellation == null)
+            {
+                throw Error.NotImplementedException(this);
+            }
+
+            var positions = new Point[tessellation.Vertices.Count];
+            int i = 0;
+            foreach (var vertex in tessellation.Vertices)
+            {
+                positions[i++] = vertex.Position;
+            }
+
+            // Each facet spans a tetrahedron with the model origin, and the determinant of its
+            // vertices is six times the signed volume. All faces share the origin as reference,
+            // so the contributions of a closed body add up to its volume.
+            double sixVolumes = 0;
+            foreach (Facet facet in tessellation.Facets)
+            {
+                Point a = positions[facet.Vertex0];
+                Point b = positions[facet.Vertex1];
+                Point c = positions[facet.Vertex2];
+                sixVolumes += a.X * (b.Y * c.Z - b.Z * c.Y)
+                    + a.Y * (b.Z * c.X - b.X * c.Z)
+                    + a.Z * (b.X * c.Y - b.Y * c.X);
+            }
+            dVol = sixVolumes / 6;
         }
 
         void IABrEvaluator.Normal(double[] st, double[] dNormal)
